The download dialog for the tutorial videos only fetches one video at a time. Someone who wants every tutorial available offline has to start each one, wait, and start the next, and nothing says how many local copies are still missing.

The dialog's view model should let the user fetch all missing videos in one go, one after another, and stop the run between two videos. A video that fails must not keep the rest from being loaded. The number of missing videos should be available for display and stay current after loading the list, downloading and deleting. Downloading a single video stays as it is.

Today the unit of work is one video. Download takes a single JumpStartVideoViewModel, returns at once if it is null, already local or already being loaded, and otherwise awaits JumpStartTutorials.DownloadAsync for that one file name. For the list as a whole there are only HasVideos and HasNoVideos, which compare Videos.Count with zero. Neither says anything about local copies, so a user who wants everything offline has to work through the entries and keep track alone.

I want a second command that walks the missing entries and reuses Download for each. Reuse matters here, because Download already sets IsDownloading, clears it in its finally block and refreshes the local state, so each row behaves exactly as if it had been started singly. Calling JumpStartTutorials.DownloadAsync directly from the new loop would mean repeating that bookkeeping. I also prefer going one after another to starting everything with Task.WhenAll: videos are probably large, parallel transfers would compete for the same line, and a sequential run gives a natural point at which to stop.

Failures need a decision. Download has a try with a finally but no catch, so an exception from DownloadAsync leaves the method after the flag is reset. In a loop that would end the whole run at the first bad file. I therefore catch around each call, write the file name and the exception to DebugLog in the manner Delete already uses, and continue. The catch belongs in the loop and not in Download, since moving it there would change what a single download does on failure.

For stopping, the toolkit can generate a cancel command beside the main one when the method takes a CancellationToken. The DownloadAsync call as it stands receives only a file name, so I cannot abort a transfer in the middle from here. The loop checks the token before each video: the current one finishes, the next does not start. I leave the loop with a break rather than throwing, because a stop the user asked for is not an error. The token type needs the System.Threading import.

The count is computed from Videos and ExistsLocally, with HasMissingVideos derived from it, so there is no separate counter to drift. Computed properties do not announce themselves, though. The count can change when the list has been loaded, when a download ends and when a local copy is deleted, so those three places call one small helper that raises both properties and re-evaluates whether the new command may run. In Download the call sits in the finally block, after RefreshLocalState, so that it reads the refreshed state and also runs after a failure.

Take three listed videos A, B and C, with only A local. Under the present lines HasVideos is true, and the user has to run Download for B and then for C. Under the new lines MissingCount is 2 and the command is enabled; after B it is 1, after C it is 0 and the command is disabled. If B fails instead, the count stays at 2, C is still fetched, and the run ends with 1 missing and the command still enabled for another attempt.

Two overlaps deserve thought. The loop runs over a snapshot from ToList, because the list may probably be refilled while a download is awaited, and enumerating a changed ObservableCollection throws. And a user may start C singly while the run is busy with B; when the loop reaches C, the guard in Download returns because C is either loading or already local, so nothing is fetched twice. Once that single download ends, its own finally block updates the count.

A test should pin down that only missing videos are requested, that a failing one does not prevent the next, that a cancelled run starts no further video, and that the count is announced after a load, a download and a delete. JumpStartTutorials is called statically, so such a test probably needs a prepared local folder or some seam there. The dialog window only relies on CloseAction, LoadAsync and VideoToWatch, and none of those changes its signature or meaning; showing the new command and count in the window is a separate step.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,11 @@
     public bool HasVideos => Videos.Count > 0;
 
     public bool HasNoVideos => Videos.Count == 0;
+
+    /// <summary>Anzahl der gelisteten Videos ohne lokale Kopie.</summary>
+    public int MissingCount => Videos.Count(v => !v.ExistsLocally);
+
+    public bool HasMissingVideos => MissingCount > 0;
 
     [ObservableProperty]
     private JumpStartVideoViewModel? _selectedVideo;
@@ -64,6 +70,7 @@
             IsLoading = false;
             OnPropertyChanged(nameof(HasVideos));
             OnPropertyChanged(nameof(HasNoVideos));
+            NotifyMissingVideosChanged();
         }
     }
 
@@ -82,7 +89,40 @@
         {
             video.IsDownloading = false;
             video.RefreshLocalState();
+            NotifyMissingVideosChanged();
         }
+    }
+
+    /// <summary>
+    /// Lädt nacheinander alle fehlenden Videos. Schlägt eines fehl, geht es mit dem nächsten
+    /// weiter; ein Abbruch wirkt vor dem nächsten Video.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMissingVideos), IncludeCancelCommand = true)]
+    private async Task DownloadAll(CancellationToken cancellationToken)
+    {
+        // Eigene Liste, weil sich Videos während des Wartens ändern kann.
+        List<JumpStartVideoViewModel> missing = Videos.Where(v => !v.ExistsLocally).ToList();
+        foreach (JumpStartVideoViewModel video in missing)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+            try
+            {
+                await Download(video);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write("JumpStartDownloadViewModel.DownloadAll failed for " + video.FileName + ": " + ex);
+            }
+        }
+    }
+
+    /// <summary>Meldet, dass sich die Zahl der fehlenden Videos geändert haben kann.</summary>
+    private void NotifyMissingVideosChanged()
+    {
+        OnPropertyChanged(nameof(MissingCount));
+        OnPropertyChanged(nameof(HasMissingVideos));
+        DownloadAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Nur eine lokale Kopie kann angesehen werden; der Dialog schließt sich dafür.</summary>
@@ -110,5 +150,6 @@
             DebugLog.Write("JumpStartDownloadViewModel.Delete failed: " + ex);
         }
         video.RefreshLocalState();
+        NotifyMissingVideosChanged();
     }
 }
